When plans are loaded for their owner without a plan number, the date fields have no effect and the status cannot be restricted, so every plan the user owns comes back, whatever its period or status. A screen that wants only the user's current plans, or only those in certain statuses, has to sort them out itself. Let a caller narrow the owner's list by the same dates that the viewing mode understands, by one or more plan statuses, or by both. Callers that ask for neither must get what they get today, and a lookup by plan number must stay unaffected.

LoadData has two modes, and they treat the public filter fields differently. In view mode, an empty Plan_No leads to a date test: Date_Check if it is set, otherwise the range from Day_Start to Day_End. In owner mode, an empty Plan_No leads to a single condition, that Owner equals the current user's employee id. The dates are not consulted there, and nothing lets the caller say which statuses matter. The only other thing that narrows an owner's list is Job_Tran_Id, which is applied after both branches.

The effect is that an owner's list can only grow. Someone with years of plans gets all of them whenever the list is loaded, and a caller that sets Day_Start and Day_End to March gets the same rows as one that leaves them alone. The fields look like filters and silently do nothing in this mode. That is the gap I want to close, without surprising anyone who already depends on the full list.

The simplest idea would be to apply the dates in owner mode whenever they are set. That does not work, because Day_Start and Day_End both default to DateTime.Now. There is no unset state to detect, so every existing owner query would suddenly shrink to plans running at this moment. Comparing the fields with their defaults would be guesswork. I therefore want an explicit switch, isOwnerByDate, which is false unless a caller turns it on.

Status has no such problem, because a string can be empty. I add Owner_Status_List, where an empty value means every status, in line with how Job_Tran_Id behaves. I keep the word Owner in the name because view mode already picks its own statuses, and a neutral name would suggest that this field overrides them. It does not, and the comment on the field says that it belongs to owner mode only.

I want the list to hold more than one status, since a natural question is which of my plans are either still being planned or approved. The view branch already relies on func.Fnc_Split to break a comma-separated list into values, so I use the same function on a single parameter. Building one parameter per status would also work, but it would need a loop both while composing the text and after the command exists, for no gain here.

For the dates I do not want a second copy of the rule. The two view mode expressions move as they stand into a private method, GetDateCondition, and both modes call it. The text that view mode sends is the same as before for any combination of Plan_No, Date_Check, Day_Start and Day_End. The benefit is that a given pair of dates means the same thing in both modes, and a later correction to the rule reaches both.

That rule is containment, not overlap. Take Day_Start as 1 March and Day_End as 31 March. A plan running from 1 January to 31 March passes, because 1 March is not before its start and its end is not before 31 March. A plan running from 1 to 15 March fails, because its end falls short of 31 March. An overlap test might suit some lists better, but having owner mode interpret the same fields differently from view mode would be worse than a strict rule that is consistent.

Suppose the user owns those two plans, the first Approved and the second HoachDinhHRGiao, with Plan_No and Job_Tran_Id empty and the March range set. Under the present lines both come back. Under the new lines both still come back while isOwnerByDate is false, and only the first comes back once it is true. If instead the switch stays off and Owner_Status_List is "HoachDinhHRGiao", only the second comes back. With "HoachDinhHRGiao,Approved" and no switch, both do.

When both options are used, a plan has to satisfy both, so the March range together with "HoachDinhHRGiao" returns neither of the two. Turning the switch on without touching any date is also meaningful: the range is then the moment of construction on both ends, which selects the user's plans that are running now. Setting Date_Check takes precedence over the range, exactly as in view mode, since the shared method makes that choice.

A plan number keeps its present priority. In owner mode it matches regardless of owner, and a caller who names a plan probably wants that plan even if it is old or in an unexpected status. Both new conditions therefore sit inside the branch for an empty Plan_No. Spaces around the commas in the status list are a small trap: whether the split function trims them still has to be checked in the database, so the comment asks for none.

The new parameter is added to the command every time, as the existing three are, whether or not the query text refers to it. The comment above them counts three, so it has to say four. The comments on isView, Date_Check, Day_Start and Day_End also need attention, because they describe the dates as a view mode matter, which stops being the whole truth once owner mode can use them. The explanation of the range belongs with GetDateCondition from now on.

Tests should first pin the unchanged cases: owner mode with both options left alone returns every owned plan even when the March range is set, and view mode selects the same plans with Date_Check and with a range. Then they should cover the switch with a range, with Date_Check and with untouched dates, a single status, two statuses, and both options together. One more should look up a plan by number with both options set to values that would exclude it, and expect it to be found.

@@ -20,20 +20,35 @@
     {
         /// <summary>
         /// When true, LoadData filters by plan number or date window, by the current user's
-        /// organizations and by plan status. When false, it filters by plan number or ownership.
+        /// organizations and by plan status. When false, it filters by plan number or ownership,
+        /// and an ownership query can be narrowed by isOwnerByDate and Owner_Status_List.
         /// </summary>
         public bool isView;
+        /// <summary>
+        /// Owner mode only, and only without a Plan_No. When true, the user's own plans must also
+        /// pass the date test that view mode uses, see GetDateCondition. It is off by default
+        /// because Day_Start and Day_End always hold a date, so they cannot tell by themselves
+        /// whether a period was asked for.
+        /// </summary>
+        public bool isOwnerByDate;
+        /// <summary>
+        /// Owner mode only, and only without a Plan_No. Comma-separated Plan_Status values, with
+        /// no spaces around the commas, of which a plan must have one. Empty means every status.
+        /// Example: "HoachDinhHRGiao,Approved".
+        /// </summary>
+        public string Owner_Status_List = string.Empty;
         public bool isInitEvaluation;
         public string Plan_No = string.Empty;
         /// <summary>
-        /// DateTime.MinValue means no single check date, so view mode falls back to the
-        /// Day_Start/Day_End range test.
+        /// DateTime.MinValue means no single check date, so the date test falls back to the
+        /// Day_Start/Day_End range. View mode applies the date test whenever Plan_No is empty,
+        /// owner mode only when isOwnerByDate is true as well.
         /// </summary>
         public DateTime Date_Check = DateTime.MinValue;
         /// <summary>
-        /// Day_Start and Day_End both default to the moment of construction, so an unset range in
-        /// view mode asks for plans whose window contains that moment, as rendered by
-        /// Functions.ParseDate.
+        /// Day_Start and Day_End both default to the moment of construction, so where the date
+        /// test applies, an unset range asks for plans whose window contains that moment, as
+        /// rendered by Functions.ParseDate.
         /// </summary>
         public DateTime Day_Start = DateTime.Now;
         public DateTime Day_End = DateTime.Now;
@@ -55,6 +70,20 @@
         {
             if (!isempty) LoadData();
             LoadFields();
+        }
+        #endregion
+        #region "Filter conditions"
+        /// <summary>
+        /// Builds the date test shared by view mode and owner mode, starting with AND so that it
+        /// can be appended to the query. Date_Check takes precedence over the range. For the
+        /// range, if Day_Start is the first of a month and Day_End the last, only plans whose
+        /// Day_Start is on or before the first and whose Day_End is on or after the last match.
+        /// </summary>
+        private string GetDateCondition()
+        {
+            if (Date_Check != DateTime.MinValue)
+                return " AND '" + Functions.ParseDate(Date_Check) + @"' Between Day_Start AND Day_End ";
+            return " AND '" + Functions.ParseDate(Day_Start) + @"' >= Day_Start AND Day_End >= '" + Functions.ParseDate(Day_End) + @"'";
         }
         #endregion
         #region "Overridden methods"
@@ -168,14 +197,11 @@
             DbCommand cmd;
             if (isView)
             {
-                // Plan_No takes precedence, then Date_Check, then the range. For the range, if
-                // Day_Start is the first of a month and Day_End the last, only plans whose
-                // Day_Start is on or before the first and whose Day_End is on or after the last
-                // match. For Plan_No, the column and the parameter both pass through
+                // Plan_No takes precedence over the dates, whose test comes from GetDateCondition.
+                // For Plan_No, the column and the parameter both pass through
                 // modifyCharactersThenReturn with the same arguments before being compared.
                 if (Plan_No != string.Empty) qry += " AND modifyCharactersThenReturn( Plan_No,' ','') =  modifyCharactersThenReturn(@Plan_No,' ','') ";
-                else if (Date_Check != DateTime.MinValue) qry += " AND '" + Functions.ParseDate(Date_Check) + @"' Between Day_Start AND Day_End ";
-                else qry += " AND '" + Functions.ParseDate(Day_Start) + @"' >= Day_Start AND Day_End >= '" + Functions.ParseDate(Day_End) + @"'";
+                else qry += GetDateCondition();
                 // Applies to every view-mode query: the current user's Pr_Organization_List is
                 // split on commas by func.Fnc_Split, and Pr_Organization_Id must be one of the
                 // resulting values.
@@ -192,16 +218,24 @@
             }
             else
             {
-                // In owner mode a plan number matches regardless of owner. Without one, only rows
-                // whose Owner equals the current user's employee id are returned.
+                // In owner mode a plan number matches regardless of owner, date and status.
+                // Without one, only rows whose Owner equals the current user's employee id are
+                // returned, narrowed by date and by status when the caller asks for it.
                 if (Plan_No != string.Empty) qry += " AND modifyCharactersThenReturn( Plan_No,' ','') =  modifyCharactersThenReturn(@Plan_No,' ','') ";
-                else qry += " AND [Owner]=N'" + GARRERIAMain.UserInfo.EmployeeId + "'";
+                else
+                {
+                    qry += " AND [Owner]=N'" + GARRERIAMain.UserInfo.EmployeeId + "'";
+                    if (isOwnerByDate) qry += GetDateCondition();
+                    if (Owner_Status_List != string.Empty)
+                        qry += " And [Plan_Status] IN (SELECT [Value] FROM func.Fnc_Split(@Owner_Status_List,',')) ";
+                }
             }
             // Applies in both modes, so with either literal Job_Tran_Id in view mode the
             // Job_Tran_Id column must also equal that same literal.
             if (Job_Tran_Id != string.Empty) qry += " And [Job_Tran_Id] = @Job_Tran_Id";
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(qry);
-            // All three parameters are added whether or not the query text refers to them.
+            // All four parameters are added whether or not the query text refers to them.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "Owner_Status_List", DbType.String, Owner_Status_List);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Plan_No", DbType.String, Plan_No);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Job_Tran_Id", DbType.String, Job_Tran_Id);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_Organization_Id", DbType.String, Pr_Organization_Id);
